The Activity update operation spells out its four process step names as full literals inside an iterator. The plug-in's step namespace is typed out three times, and the one step that belongs to Activity is marked only by a comment. Nothing outside the method can refer to it. The chain should be composed from its namespaces once and handed out as a fixed list, with the Activity-specific step name available to tests. Names and order must not change.

Today `GetProcessStepNames` is an iterator with four `yield return` statements. Three of the literals repeat the same plug-in step namespace prefix in full. The fourth, the second in order, comes from the service bus client namespace. Comments explain two things: that the foreign step sits between two plug-in steps, and that only the last name, `CreateOrUpdateActivity`, ties the chain to Activity. That knowledge lives in comments only. A typo in any of the repeated prefixes would compile fine and only fail when the step is resolved by name. A test that wants to check that this operation really ends in the Activity step has to copy the long literal again.

The chain is fixed and does not depend on instance state, so laziness buys nothing. Each call builds a fresh compiler-generated enumerator that produces the same four strings again. Since the chain is constant data, I want it built once, as data, from named parts.

I keep the two namespaces as private constants. The plug-in namespace ends with a dot, so each name is prefix plus short type name. The service bus client namespace gets its own constant, so the odd one out is visible in the code and not just in a comment. The Activity step name becomes a public constant composed from the plug-in prefix, because it is the one name a test or a sibling-check would want to refer to. The full chain goes into a static read-only field of type `IReadOnlyList<string>`, wrapped with `Array.AsReadOnly`. That type lives in `System.Collections.Generic`, which is already imported, and `Array` is in `System`, so no new using is needed. The method then just returns that field. The comment explaining the shared steps and the foreign namespace moves onto the array initializer, because that is where the order is now stated. The file header says the chain is yielded lazily and produced only on enumeration. That would become false, so I reword it.

I considered keeping `yield return` with the new constants. That removes the duplication, but it keeps rebuilding an enumerator for fixed data, and it still gives no single list a test can compare against. A mutable `List<string>` field would let a caller who casts the result change the chain for every instance. The read-only wrapper prevents that, because a cast to `IList<string>` and a write throw `NotSupportedException`.

Each string must come out character for character as before, since the names are probably resolved to step types elsewhere. Plug-in prefix plus "SetInitialProductivityFromGuid" gives exactly the old first literal. Service bus client prefix plus "ProductivityStep" gives the old second. Plug-in prefix plus "ReadProductivities" and plug-in prefix plus "CreateOrUpdateSteps.CreateOrUpdateActivity" give the third and fourth. The order stays: set initial productivity, productivity step, read productivities, create-or-update Activity. Under the present code, enumerating two calls gives two distinct iterator objects with equal contents. Under the new code, both calls return the same list instance with the same four strings. Callers that only enumerate see no difference. The constants are compile-time values, so the static initializer can use them regardless of declaration order.

A test should pin down that the result equals the four full names in that order. It should check that the last element equals the public Activity step constant. It should also check that two calls return sequences that are equal element for element. Optionally, it can check that modifying the result through `IList<string>` throws rather than altering later calls.

@@ -1,8 +1,8 @@
 /*
  * Binds an Update on an employee's single activity,
  * clients/{client-id}/employees/{employee-id}/activity, to the Activity type. It overrides the
- * response flag to true. The step chain is yielded lazily, so the names are produced only when the
- * caller enumerates the iterator.
+ * response flag to true. The step chain is composed from its step namespaces once, kept as a fixed
+ * read-only list, and every call hands out that same list.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,35 @@
     public sealed class UpdateSingleActivityOperation : SingleResourceOperation
     {
         /// <summary>
+        /// Namespace of the step types that belong to the plug-in itself.
+        /// </summary>
+        private const string PlugInStepNamespace = "Torderel.Pws.Lug.ConnectPlugIn.RemoteConnector.Steps.";
+
+        /// <summary>
+        /// Namespace of the step types provided by the service bus client rather than the plug-in.
+        /// </summary>
+        private const string ServiceBusClientStepNamespace = "Torderel.Arbeitsplatz.IEO.ServiceBus.LueClient.";
+
+        /// <summary>
+        /// Full name of the step that creates or updates the Activity; the only step specific to this operation.
+        /// </summary>
+        public const string CreateOrUpdateActivityStepName = PlugInStepNamespace + "CreateOrUpdateSteps.CreateOrUpdateActivity";
+
+        /// <summary>
+        /// The complete, fixed step chain, built once for all instances.
+        /// </summary>
+        private static readonly IReadOnlyList<string> ProcessStepNames = Array.AsReadOnly(new[]
+        {
+            // The first three steps are shared with every sibling operation. The second one lies
+            // under the service bus client namespace rather than the plug-in's own, yet it sits
+            // between two of the plug-in's steps.
+            PlugInStepNamespace + "SetInitialProductivityFromGuid",
+            ServiceBusClientStepNamespace + "ProductivityStep",
+            PlugInStepNamespace + "ReadProductivities",
+            CreateOrUpdateActivityStepName,
+        });
+
+        /// <summary>
         /// see base class
         /// </summary>
         public override bool ShouldWriteObjectOfExpectedTypeToResponse => true;
@@ -42,15 +71,7 @@
         /// </summary>
         public override IEnumerable<string> GetProcessStepNames()
         {
-            // This second name lies under the Torderel.Arbeitsplatz.IEO.ServiceBus.LueClient
-            // namespace rather than the plug-in's own, yet it sits between two of the plug-in's
-            // steps.
-            yield return "Torderel.Pws.Lug.ConnectPlugIn.RemoteConnector.Steps.SetInitialProductivityFromGuid";
-            yield return "Torderel.Arbeitsplatz.IEO.ServiceBus.LueClient.ProductivityStep";
-            yield return "Torderel.Pws.Lug.ConnectPlugIn.RemoteConnector.Steps.ReadProductivities";
-            // Only this last name ties the chain to Activity; the three steps before it are shared
-            // with every sibling operation.
-            yield return "Torderel.Pws.Lug.ConnectPlugIn.RemoteConnector.Steps.CreateOrUpdateSteps.CreateOrUpdateActivity";
+            return ProcessStepNames;
         }
     }
 }
